AutoUploadTimer is meant to get all Documents of one Scan uploaded together, but its wait is fixed once it begins. A Document arriving shortly before the end cannot push the upload back, so the ones after it go up separately. A waiting upload also cannot be called off, although the constructor comment says the object is always to be disposed and the class offers no way to do so. Callers should be able to start the wait over, learn whether that was still possible, and abandon a waiting upload. Callers that only construct the object must see no difference.

The class summary states the purpose: many Documents of one Scan should be uploaded together and not a few seconds apart. The present constructor creates a Timer from `secondsToWait * 1000`, hooks up `timer_Elapsed` and starts it. From then on the moment of the upload is settled, whatever arrives in the meantime. That is a fixed delay after the first Document, while grouping a Scan really needs a delay after the latest one.

Take a wait of 5 seconds, with Documents arriving at seconds 0, 4 and 6. Under the present lines the timer made at second 0 elapses at second 5, so the Document of second 6 misses that upload and needs another. If the caller can start the wait over, the Document at second 4 moves the end to second 9 and the one at second 6 moves it to second 11. All three are then in place when the one upload begins.

The second gap is the comment saying that an AutoUploadTimer is always to be disposed. The class declares no interface, and the only `Dispose` call in these lines is the one on the inner timer once it has elapsed. A caller who wants to follow the comment has nothing to call, and a caller whose control goes away cannot withdraw the upload. I implement `IDisposable` and give it that meaning: it gives up an upload that is still waiting.

PreviewSectionControlVM constructs the object with `getCheckBoxValue`, `InitiateCreateAndUpload`, `controlId` and `delayInSeconds`. That has to keep compiling and behaving as it does, so the constructor signature stays and the first wait still begins inside it. Disposal must therefore not become compulsory either. When the wait runs out, the handler still releases the inner timer by itself, and I reword the constructor comment to say that disposing is only needed to give up a waiting upload.

One alternative is to make the grouping automatic, with a static table of waiting timers keyed by `controlId`, so that constructing a second object replaces the first. I decide against it. The parameter comment describes that id as being just for traces, and giving it a functional role would silently change when existing callers upload. An explicit `Restart` leaves that decision with the caller, who knows whether a new Document belongs to the same Scan.

`Restart` has to say whether it worked. The wait may have just ended, or there may never have been one because the upload was disabled at construction or the delay was zero or negative. In all those cases the `timer` field is null and `Restart` returns false, which tells the caller to construct a new object. Throwing would be wrong here, because losing the race against the end of the wait is normal and no mistake by the caller.

The delicate part is threading. `Elapsed` is raised on a thread-pool thread, while `Restart` and `Dispose` will probably be called from the UI thread. An event can already be on its way when the wait is started over. If the handler simply acted on whatever the field holds, that late event would end the new wait straight away. So I need both a lock around the field and a way to recognise an outdated event.

The simplest way to recognise one is to create a fresh Timer for every wait and compare `sender` with the current field. An event from a replaced timer does not match and is ignored, and after `Dispose` the field is null, so nothing matches. Stopping and starting the same Timer instance would not give me that distinction. Comparing elapsed time instead would depend on two clocks agreeing to the millisecond, and a slightly early tick could then be thrown away wrongly.

The handler holds the lock only while it checks the sender, disposes the timer and clears the field. The upload comes after the lock is released. This matters because the upload callback may take long or need the UI thread, and a `Dispose` waiting on the lock from that thread could then block for good. The consequence is that `Dispose` does not interrupt an upload that has already begun, and its comment says so. The enabled check after the wait remains, so starting over while the upload is switched off merely postpones that check.

For the caller that only constructs, the values work out the same. With 5 seconds the interval is 5000 milliseconds both before and after, the handler finds its own timer in the field, releases it and goes on to the enabled check. A second call to `Dispose` finds null and returns, so calling it late or twice does no harm.

A test should pin down that starting over before the end postpones the single upload by a full wait, that `Restart` returns false once the wait is over, and that disposing a waiting object means the callback never runs. It should also cover a plain construction that uploads exactly once. Having PreviewSectionControlVM keep the instance and call `Restart` for later Documents is a separate step, and where exactly that belongs still has to be checked there.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Timer used to periodically check if something should be uploaded.
     /// Mainly there to make sure that many Documents in one Scan are upladed together and not a few seconds apart after each other.
+    /// Use <see cref="Restart"/> to wait again when another Document arrives and <see cref="Dispose"/> to give up the upload.
     /// </summary>
-    public class AutoUploadTimer
+    public class AutoUploadTimer : IDisposable
     {
         /// <summary>
         /// Timer causing the Upload
@@ -32,9 +33,19 @@
         private Guid controlId;
 
         /// <summary>
+        /// Time in seconds one full wait takes
+        /// </summary>
+        private int secondsToWait;
+
+        /// <summary>
+        /// Guards the timer field, which is null as long as no upload is waiting
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
         /// Create a new <see cref="AutoUploadTimer"/> responcible for upload.
         /// If the <see cref="AutoUploadTimer"/> is asked if it is still active, the action will be called.
-        /// AutoUploadTimer is allways to be disposed.
+        /// Disposing is only needed to give up a waiting upload. After the wait the timer is cleaned up by itself.
         /// </summary>
         /// <param name="isStillEnabled">Function to check if the action should still be invoked. Invoked as soon as the timer passed</param>
         /// <param name="action">Action Invoked as soon as the IsStillEnabled still returns true</param>
@@ -50,6 +61,7 @@
             this.isStillEnabled = isStillEnabled;
             this.action = action;
             this.controlId = controlId;
+            this.secondsToWait = secondsToWait;
 
             // Zero or negative wait uploads right away on the calling thread instead of creating a
             // timer.
@@ -59,8 +71,49 @@
                 return;
             }
 
-            //Create the timer
-            this.timer = new Timer(secondsToWait * 1000);
+            lock (this.timerLock)
+                this.StartTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait over, so that a further Document is uploaded together with the others
+        /// </summary>
+        /// <returns>False if no upload is waiting (anymore). A new <see cref="AutoUploadTimer"/> is needed then.</returns>
+        public bool Restart()
+        {
+            lock (this.timerLock)
+            {
+                if (this.timer == null)
+                    return false;
+
+                this.timer.Dispose();
+                this.StartTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a waiting upload. An upload that has already begun is not interrupted.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this.timerLock)
+            {
+                if (this.timer == null)
+                    return;
+
+                this.timer.Dispose();
+                this.timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Begins a full wait. Every wait gets its own timer, so that a late event of an earlier one
+        /// can be recognised. Only to be called while holding the lock.
+        /// </summary>
+        private void StartTimer()
+        {
+            this.timer = new Timer(this.secondsToWait * 1000);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the upload action is
             // not called on the UI thread.
             this.timer.Elapsed += this.timer_Elapsed;
@@ -74,11 +127,16 @@
         /// <param name="e">Parameters for the event</param>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stop the timer
-            this.timer.Stop();
+            lock (this.timerLock)
+            {
+                // The wait was started over or given up while this event was already on its way
+                if (sender != this.timer)
+                    return;
 
-            // We don't need it anymore
-            this.timer.Dispose();
+                // We don't need it anymore
+                this.timer.Dispose();
+                this.timer = null;
+            }
 
             // The enabled check is repeated after the wait because the state may have changed
             // since construction.
